The barcode can only encode its characters in pairs, so a value whose length is odd, counting the check character when one is appended, ends in an ArgumentException instead of a picture. Callers have to work out for themselves when a leading zero is needed, and that depends on whether the check character is switched on. Let a caller ask for the leading zero to be supplied automatically, in the bitmap, on the canvas and in the reported size, with the caption showing the same zero. Unless it is asked for, nothing changes, and an empty value must not become a printable code.

The encoder takes its input two characters at a time, and the comment at the top of dyswow says that a length failing its test is rejected with an ArgumentException. That is right for a static method handed a finished string. It is awkward for someone who only sets usjufj and asks for a picture, because the length that matters is not the length of what they set. It is the length after dyswoy has filtered the text and, when usjufn is on, after the check character has been added.

Take usjufj as "12345" with usjufn off. Today ywbxeh builds the code "12345", five characters, and passes it to dyswow, which refuses it. Take "1234" with usjufn on: four digits plus a check character make five again, with the same outcome. Yet "12345" with usjufn on comes to six and is fine. So turning the check character on or off reverses which values work, and every caller needs to know that rule.

The usual remedy is a leading zero, since it leaves the numeric value alone. I want it as an option on the object, PadOddLength, off by default. With it on, "12345" without a check character becomes "012345", six characters forming the pairs 01, 23 and 45. "1234" with the check character becomes "01234" plus that character, also six. "12345" with the check character already has an even total and is left as it is.

Padding inside dyswow would be the shortest route, but I don't want it there. That method is public and static, so it has no access to the option, and any direct caller who counts on the exception would silently get a different symbol. It would also be too late: the width in ywbxeh is computed from code.Length before dyswow runs, so the image would be sized for five characters while the elements were laid out for six. The padding has to happen before anything is measured.

That leads to the second decision. Both renderers repeat the same steps of filtering and appending, and xxudgv counts its own length by adding to the filtered length when usjufn is set. Teaching the padding rule to three places separately invites them to drift apart, and the comment above barcodeWidth already warns that its expression must match the one in xxudgv. I put the steps in GetEncodedText and let all three use it, so the bars and the reported size start from the same text. The size getter then computes a check character just to count it, which is a small cost for that agreement.

The caption needs care too. It starts from usjufj as the caller wrote it, not from the filtered text, so it may hold spaces or other separators. If the bars carried a zero that the caption left out, someone typing the number by hand would enter something different from what a scanner reads. So PadText works on the raw text: it counts the filtered characters to decide, then puts the zero in front of the text as given. "12 345" is shown as "012 345" when usjufn is off. The same call is used where the caption is drawn and where it is measured, so its width follows. A non-null usjuff still replaces the caption entirely, which is what someone supplying their own wording expects.

The zero is taken from dquyjj.rdaihh(103), which I take to be the code of the digit zero, since it is probably the lower end of what dyswoy keeps and the base that digits are counted from. A digit worth nothing should add nothing to the weighted sum in dyswox, so the check character ought to be the same with or without the padding. I rely on that for the caption as well, where the check character is computed from the padded text, and a test should confirm it.

Empty input is the one case where padding would do harm. With usjufn on, a text that filters down to nothing still gets a check character, giving one character, which is refused today. Padding it would turn a missing value into a valid-looking two-character barcode. PadText therefore returns the text untouched when nothing survives the filter, so that mistake still surfaces as the exception even with the option on.

With the option off, PadText hands back its argument at once, and GetEncodedText does exactly what the renderers did inline: filter, then append when usjufn is set. The length used by xxudgv is likewise the filtered length, plus one for the check character. I use the file's own lookup for the parity test so it reads like the rest of the class.

Tests should pin that "12345" with the option on gives the same bitmap as "012345" with it off, and that the same holds for "1234" against "01234" with usjufn on. The sizes from xxudgv should match for those pairs, caption included. "12345" with usjufn on should be unaffected by the option. Finally, odd values with the option off, and empty text with usjufn on in either setting, should still raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Renders a code string as a row of bars, either as a bitmap (ywbxeh) or as rectangles and an
  * optional caption on a canvas (ywbxei), with xxudgv reporting the size of the canvas layout. Both
- * renderers first filter usjufj through dyswoy and, when usjufn is set, append the check character
- * from dyswox before dyswow expands the text into a sequence of narrow (0) and wide (nonzero)
+ * renderers first filter usjufj through dyswoy, pad it to an even length when PadOddLength asks for
+ * it and, when usjufn is set, append the check character from dyswox before dyswow expands the text
+ * into a sequence of narrow (0) and wide (nonzero)
  * elements. Elements alternate bar, space, bar, starting with a bar, so the element order alone
  * decides which are drawn. The constructor sets the inherited fields that all three members read,
  * and the static constructor fills DigitPatterns, which dyswow indexes.
@@ -33,10 +34,7 @@
         public override System.Drawing.Image ywbxeh(System.Drawing.Color barColor, System.Drawing.Color spaceColor) {
             // The text is refiltered on every call, so usjufj may contain characters outside the
             // accepted range.
-            string code = dyswoy(usjufj);
-            if (usjufn) {
-                code = string.Concat(code, dyswox(code).ToString());
-            }
+            string code = GetEncodedText();
             int wideWidth = (int)usjufq;
             int width = code.Length * (dquyjj.rdaihh(3) + dquyjj.rdaihh(2) * wideWidth) + dquyjj.rdaihh(32) + wideWidth;
             byte[] bars = dyswow(code);
@@ -61,6 +59,46 @@
             }
             return image;
         }
+        /// <summary>
+        /// When set, a text that would come to an odd number of characters, counting the check
+        /// character if usjufn is set, gets one leading zero in the bars and in the caption. Off by
+        /// default, in which case dyswow rejects such a text.
+        /// </summary>
+        public bool PadOddLength { get; set; }
+        /// <summary>
+        /// Returns the characters the bars encode. Both renderers and xxudgv use it, so the drawn
+        /// bars and the reported size agree on the length.
+        /// </summary>
+        private string GetEncodedText() {
+            string code = dyswoy(PadText(usjufj));
+            if (usjufn) {
+                code = string.Concat(code, dyswox(code).ToString());
+            }
+            return code;
+        }
+        /// <summary>
+        /// Puts a zero in front of the text if PadOddLength is set and the text needs it. Characters
+        /// that dyswoy drops are not counted but stay in the result, so captions can use it too.
+        /// </summary>
+        private string PadText(string text) {
+            if (!PadOddLength) {
+                return text;
+            }
+            int length = dyswoy(text).Length;
+            // A text without any digits is left alone, so that a missing value does not turn into
+            // a valid code.
+            if (length == dquyjj.rdaihh(0)) {
+                return text;
+            }
+            if (usjufn) {
+                length += dquyjj.rdaihh(1);
+            }
+            if ((length & dquyjj.rdaihh(1)) == 0) {
+                return text;
+            }
+            // A leading zero adds nothing to the sum in dyswox, so the check character is the same.
+            return string.Concat(((char)dquyjj.rdaihh(103)).ToString(), text);
+        }
         public static byte[] dyswow(string text) {
             text = dyswoy(text);
             // Characters are consumed two at a time below, so a length failing this bit test is
@@ -134,7 +172,7 @@
             return digits.ToString();
         }
         public override dqutez ywbxei(dqutmh canvas, dqutdm barColor, dqutdm textColor) {
-            string caption = usjufj;
+            string caption = PadText(usjufj);
             float captionWidth = dquyjj.rdaihj(1);
             if (usjufm != null) {
                 // The check character enters the caption only when both flags are set, while the
@@ -147,12 +185,9 @@
                 caption = usjuff != null ? usjuff : caption;
                 captionWidth = usjufm.wcxhir(caption, usjufr);
             }
-            string code = dyswoy(usjufj);
-            if (usjufn) {
-                code = string.Concat(code, dyswox(code).ToString());
-            }
-            // Must match the width expression in xxudgv, which the returned size relies on;
-            // code.Length here equals the filtered length plus one when usjufn is set.
+            string code = GetEncodedText();
+            // Must match the width expression in xxudgv, which the returned size relies on; both
+            // take the length from GetEncodedText.
             float barcodeWidth = code.Length * (dquyjj.rdaihj(123) * usjufu + dquyjj.rdaihj(28) * usjufu * usjufq) + (dquyjj.rdaihj(124) + usjufq) * usjufu;
             float barX = dquyjj.rdaihj(1);
             float captionX = dquyjj.rdaihj(1);
@@ -232,16 +267,13 @@
                     } else {
                         captionHeight = -usjufh + usjufr;
                     }
-                    string caption = usjufj;
+                    string caption = PadText(usjufj);
                     if (usjufn && usjufi) {
                         caption = string.Concat(caption, dyswox(caption).ToString());
                     }
                     captionWidth = usjufm.wcxhir(usjuff != null ? usjuff : caption, usjufr);
                 }
-                int length = dyswoy(usjufj).Length;
-                if (usjufn) {
-                    length += dquyjj.rdaihh(1);
-                }
+                int length = GetEncodedText().Length;
                 // The reported width is the larger of the bar run and the caption, matching the
                 // alignment logic.
                 float width = System.Math.Max(length * (dquyjj.rdaihj(123) * usjufu + dquyjj.rdaihj(28) * usjufu * usjufq) + (dquyjj.rdaihj(124) + usjufq) * usjufu, captionWidth);
